Nothing can tell today whether a particular special-number filter rule is already stored. The only existence check takes no rule, so the same direction, extension, number and trunk can be entered again without anyone being warned. We want to ask whether a given rule already exists, see which stored rules it repeats, and list the surplus copies within a chosen set of stored rules. A rule being edited must not count as a repeat of itself, and blank or padded fields should not hide a repeat. Adding and updating must behave as they do now.

The existence check I start from, Exists(), accepts no argument and hands the question straight to dal.Exists(). Whatever that query looks at, it cannot look at the rule a user is about to save, because the rule never reaches it. The summary above Add says only that it adds one record, so a reader gets no hint that repeats are left to the caller.

The need comes from what a rule is. It is described by four values, namely CallDirection, ExtensionNum, CallNumber and TrunkNum, and two rows that agree on all four say the same thing. A second copy adds nothing, and it makes maintenance misleading: someone deletes one copy, expects the rule to be gone, and the other copy is still stored.

The obvious shortcut is to make Add refuse a repeat. I decide against it. Add returns an int and an out string that come from dal, and inventing a new failure code there would surprise existing callers. One test adds a rule for extension 8017 and expects 0, and if such a row is left in the database from before, a refusal would break that expectation. So the check stands beside Add and Update, and whoever saves a rule decides what to do with the answer.

A second possibility is to build a condition string from the four values and pass it to GetDataTable. That would need special treatment for blank columns, since a database null and an empty string do not compare alike in SQL, and the meaning of a padded value would depend on column types I would have to check. Comparing BillFilter objects in memory gives one definition of sameness that I can read and test in a single place.

GetModelList already turns a condition into a list of BillFilter objects, so the new members build on it. To read every rule I pass the condition 1=1. It has the same shape as a condition like ExtensionNum='8017', which callers pass today, so it should work whether or not the data access treats a blank condition specially. I still want to confirm that against the real service.

The overload of Exists takes a BillFilter and is true when GetSameRuleList finds at least one match. Returning the matching rows separately is worth it because a form can then show which stored rule is in the way instead of giving a bare refusal. The parameterless Exists keeps its call to dal unchanged, and its comment now points to the overload for one particular rule.

Editing needs care. When a user opens rule 3, changes nothing and saves, the stored row 3 naturally equals the model. GetSameRuleList therefore skips a row whose BillFilterID equals that of the model. A model that has not been saved carries the default key, which probably matches no stored row, so nothing is skipped for a new rule. I use only the inequality operator on the key, which does not depend on whether the property is nullable.

Blank fields are the other trap. The mapping copies a text column only when it is non-empty, so a blank column leaves the property at its default, most likely null, while a form tends to supply an empty string. NormalizeText turns null into an empty string and trims everything else, so null, an empty string and a run of spaces all count as blank. A space around a number no longer makes it look like another rule. Case still matters, as I see no reason in this code to fold it.

I leave ReservedFile out of the comparison. It is the one text property besides the four, and probably not part of what identifies a call. If it did take part, two rules that agree on direction, extension, number and trunk could slip through as different because of a value there. The code comment says this outright, so that a later reader does not take it for an oversight.

For tables that already hold copies, GetRepeatedRuleList takes a condition and returns each rule for which another selected rule has the same content and a smaller BillFilterID. The lowest key in each group is thus the one to keep. Comparing keys directly means the result does not depend on the order in which dal returns rows. The condition also bounds the comparison: a copy outside the selected rows is not considered, and the summary says so.

Take a stored rule 3 with direction 1, extension 8017, number 95017 and trunk T17, and a new model with the same four values. Today the only question available is Exists(), which makes the identical call whether the model says 95017 or 95018. With the overload, the first model gives true and GetSameRuleList returns rule 3. With 95018, and no other rule stored, it gives false and an empty list. Passing the model with BillFilterID set to 3 also gives false.

Now suppose rule 7 holds the same values but its number carries a trailing space. GetModelList for extension 8017 returns both objects today and leaves the caller to notice the likeness. GetRepeatedRuleList with the same condition returns rule 7 alone, because 3 is smaller than 7 and the trimmed numbers agree. Were there a third copy, rule 9, the list would hold 7 and 9, each once, since the inner loop stops at the first earlier match.

The cost is one full read of the rules for each Exists or GetSameRuleList call, and a pairwise comparison in GetRepeatedRuleList. Filter rules are maintained by hand as far as I can judge, so the table is probably small. Neither check reserves anything, so two users saving the same rule at the same moment could both be told that it is new. Only a constraint in the database would close that gap, and that lies beyond this class.

Tests should pin down the match on all four values, a miss when any single one differs, the exclusion of the rule's own key, the equality of null, empty and padded text, and the indifference to ReservedFile. For the surplus list, a group of three should yield the two higher keys, and rows returned in descending key order should yield the same members. A last case should add the same rule twice and confirm that Add itself still does not consult the new check.

@@ -4,7 +4,9 @@
  * text supplied by callers. DataTableToList maps six columns into BillFilter objects and copies a
  * value only when it is non-empty. The navigation members ask dal for the neighbouring key of a
  * BillFilterID in table d_BillFilter, or for the overall MAX or MIN of that key, and return an
- * empty string when dal yields null.
+ * empty string when dal yields null. Exists(BillFilter), GetSameRuleList and GetRepeatedRuleList
+ * look for repeated rules by comparing CallDirection, ExtensionNum, CallNumber and TrunkNum in
+ * memory. Add and Update do not run that comparison; it is up to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,12 +34,21 @@
         /// </summary>
         public bool Exists()
         {
-            // Takes no argument, so the answer depends only on dal's own query.
+            // Takes no argument, so the answer depends only on dal's own query. The overload
+            // below answers the question for one particular rule.
             return dal.Exists();
         }
 
         /// <summary>
-        /// 增加一条数据
+        /// 检查是否已经存在内容相同的其他过滤规则
+        /// </summary>
+        public bool Exists(BillFilter model)
+        {
+            return GetSameRuleList(model).Count > 0;
+        }
+
+        /// <summary>
+        /// 增加一条数据(不检查重复,可先调用 Exists(BillFilter) 检查)
         /// </summary>
         public int Add(BillFilter model, out string strReturn)
         {
@@ -45,7 +56,7 @@
             return dal.Add(model, out strReturn);
         }
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据(不检查重复,可先调用 Exists(BillFilter) 检查)
         /// </summary>
         public int Update(BillFilter model, out string strReturn)
         {
@@ -81,6 +92,48 @@
         {
             DataTable dt = dal.GetDataTable(strWhere);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// 获得与指定规则内容相同的其他规则
+        /// </summary>
+        public List<BillFilter> GetSameRuleList(BillFilter model)
+        {
+            List<BillFilter> sameList = new List<BillFilter>();
+            // Every stored rule is read, because the comparison ignores padding and treats null
+            // and empty text alike.
+            List<BillFilter> ruleList = GetModelList("1=1");
+            foreach (BillFilter rule in ruleList)
+            {
+                // A rule that is being edited does not repeat itself.
+                if (rule.BillFilterID != model.BillFilterID && IsSameRule(rule, model))
+                {
+                    sameList.Add(rule);
+                }
+            }
+            return sameList;
+        }
+
+        /// <summary>
+        /// 获得重复的规则,每组相同规则中BillFilterID最小的一条不返回,只在符合条件的记录之间比较
+        /// </summary>
+        public List<BillFilter> GetRepeatedRuleList(string strWhere)
+        {
+            List<BillFilter> repeatedList = new List<BillFilter>();
+            List<BillFilter> ruleList = GetModelList(strWhere);
+            foreach (BillFilter rule in ruleList)
+            {
+                foreach (BillFilter other in ruleList)
+                {
+                    // Comparing keys keeps the result independent of the order of the rows.
+                    if (other.BillFilterID < rule.BillFilterID && IsSameRule(other, rule))
+                    {
+                        repeatedList.Add(rule);
+                        break;
+                    }
+                }
+            }
+            return repeatedList;
         }
         /// <summary>
         /// 将获得的信息转为实体数组
@@ -107,7 +160,8 @@
                         }
                         // Text columns are skipped as well when empty, so those properties keep
                         // the model's default instead of becoming empty strings as they do in the
-                        // Admin mapper.
+                        // Admin mapper. NormalizeText evens out null and empty text when rules
+                        // are compared.
                         if (dt.Rows[n]["CallDirection"].ToString() != "")
                         {
                             model.CallDirection = dt.Rows[n]["CallDirection"].ToString();
@@ -208,5 +262,39 @@
         }
 
         #endregion
+
+        #region  规则比较
+
+        /// <summary>
+        /// 判断两条规则的内容是否相同
+        /// </summary>
+        private static bool IsSameRule(BillFilter first, BillFilter second)
+        {
+            // BillFilterID and ReservedFile are left out on purpose: rows that differ only there
+            // still describe the same calls.
+            return IsSameText(first.CallDirection, second.CallDirection)
+                && IsSameText(first.ExtensionNum, second.ExtensionNum)
+                && IsSameText(first.CallNumber, second.CallNumber)
+                && IsSameText(first.TrunkNum, second.TrunkNum);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return NormalizeText(first) == NormalizeText(second);
+        }
+
+        /// <summary>
+        /// 去掉首尾空格,null按空字符串处理
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
+
+        #endregion
     }
 }
